Two tests leave their message-pump timers running when the code under test throws. Those timers then fire during later tests: they close message boxes, collect texts that nobody reads, or even click Quit on another test's tray app. A failure should stay in the test that caused it.

Two places in these tests start a WinForms `Timer` and then call code that may not return normally. `MessagesShownBy` starts a 200 ms timer, calls `action()`, and only afterwards calls `timer.Dispose()`. If `action` throws, the dispose never runs and the timer stays started on the test thread. The Quit test does the same with a 500 ms timer around `Program.Main(new string[0])`. That timer only stops itself when it ticks, so an exception out of `Main` before the first tick leaves it armed as well. Several tests here pump messages on the same thread through `Application.DoEvents`, `Program.Main` or a modal message box, so an orphaned timer fires inside whichever of them runs next.

Take `TakenHotKey_ShowsAMessageAndTheRestAreRegistered` as the concrete case. If `new MvcTrayApp()` throws there, the exception escapes `MessagesShownBy` with the stale timer still running. When `About_ShowsTheAboutBox` later shows its box, two timers are polling `Application.OpenForms`. If the stale one ticks first, it closes the About box and adds its text to the dead list. The About test's own list then comes back empty and `Assert.Single` fails, even though About works. With the timer disposed in a `finally`, the second test sees exactly one text, "MultiVolumeControl v.0.5…", as intended. The Quit timer is worse when orphaned. Its tick calls `Application.OpenForms.OfType<MvcTrayApp>().Single()` and clicks "Quit", so it would quit another test's app, or throw inside that test's message loop.

I wrap the call in `try`/`finally` and dispose the timer in the `finally`, matching the `using` discipline the tests already follow for apps and `HotKeyCatcher`. I could instead have `MessagesShownBy` catch and swallow exceptions from `action`, but that would hide the real failure. Rethrowing with the timer cleaned up keeps the original assertion or exception as the reported cause. Nothing changes on the normal path: texts are still collected and returned, and the `Application.DoEvents()` after `Main` still runs to drain Mono's leftover quit message.

@@ -107,8 +107,15 @@
                     Click(app, "Quit");
                 };
             timer.Start();
-
-            Program.Main(new string[0]);
+            try
+            {
+                Program.Main(new string[0]);
+            }
+            finally
+            {
+                timer.Dispose(); // should Main fail before the first tick, the timer must not fire in a later test
+            }
+
             Application.DoEvents(); // under Mono, Application.Exit leaves a quit message on this thread's queue: take it off before the next test
 
             Assert.True(app.IsDisposed);
@@ -226,8 +233,15 @@
                     }
                 };
             timer.Start();
-            action();
-            timer.Dispose();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                timer.Dispose(); // should the action throw, the timer must not close a later test's message boxes
+            }
+
             return texts;
         }
     }
